When a cost report is exported from the grid, every selected row without a keynote, or with a keynote the job folder does not know, is silently dropped. The user gets a report that looks complete while its total may be too low, and the calling code cannot find out that anything is missing.

After an export, the caller should be able to ask how many selected rows were left out, how many of them had no keynote, and which unknown keynotes occurred and on how many rows. The report itself and existing calls to the export must stay as they are.

The summary on `Export` is honest about what happens: rows with no keynote or an unknown keynote are dropped from the report. What it does not offer is any way to learn that this took place. The method returns `void`, and the dropped rows leave no trace. For a cost report that is an awkward kind of silence, because a missing line makes the cost look lower instead of making the report look broken.

There are two points where a row disappears. The first is the handler around reading the keynote cell, which does nothing but `continue`. The second is the test `key!=null && data.ContainsKey(key)`: when it is true the row ends in `reportLines.Add(line)`, and when it is false there is no other branch, so the loop simply moves on. Both points already know that the row is lost and why, so that is where the information should be collected.

Take five selected rows: two with keynote A10, which the job folder contains, two with B20, which it does not, and one with an empty cell. Under the present lines `reportLines` receives two entries, the HTML report is written from those two, and the caller sees a normal return. Under the new lines the same two entries reach the same `MakeHtmlReport` call, and afterwards `SkippedRows.Total` is 3, `WithoutKeynote` is 1, and `UnknownKeynotes` holds B20 with the value 2.

I keep the two reasons apart because they call for different repairs. A row without a keynote is fixed in the model or the schedule behind the grid, while an unknown keynote usually means a typing error or a job missing from the folder. One lump number would say that something is wrong but not where to look. For unknown keynotes I also keep the text itself with a row count, since twenty rows sharing one bad keynote are one mistake and not twenty.

The first alternative is to have `Export` return the result. Most source callers would survive that, but an assembly compiled against the `void` method would not, and the return type is part of what others rely on. A read-only property on `CostReportGrid` leaves the signature alone, and anyone who ignores it notices nothing. The second alternative is to print the dropped rows in the HTML. That would change the document people receive and need a change to `HTMLReport`, which lives elsewhere. A message box inside the export would force a dialog on every caller, so I leave presentation to them.

The data goes into a small class of its own, `SkippedGridRows`, instead of several loose properties on `CostReportGrid`. The counts belong together and describe one run. `Export` creates a new instance each time, so a caller that holds on to the result of one export does not see it altered by the next one on the same `CostReportGrid`. Before any export the property returns an empty result and not null, which lets calling code read `Total` without a special case.

The new instance is assigned at the beginning, before the report list is created and before the job data is read. If reading the folder fails, the property then describes the failed run, with nothing counted, and not the leftovers of an earlier successful one. If something fails midway, the counts cover the rows handled up to that point, which seems a fair description of an interrupted export.

In the handler that leads to `continue`, `key` has not been assigned as far as the compiler is concerned, so it cannot be passed on. I pass null explicitly, which counts the row as one without a keynote. That is also the right meaning: if the grid has no such column, no row has a keynote, and the caller sees `WithoutKeynote` match the number of real rows selected. That is a far better hint than an empty report alone.

At the second point, null and an empty string both count as no keynote. An empty string passes the null check today and is then looked up, so it is dropped only if the job data lacks it. I leave the condition exactly as it is and classify only in the new `else` branch, so a row that reaches the report today still reaches it. A keynote made only of spaces counts as unknown, because it is text somebody entered and it will appear under `UnknownKeynotes`.

One kind of row should not be counted at all. A grid that lets users add entries shows a blank row at the bottom for that purpose, and that row may be part of a selection. It stands for no element, so reporting it as a gap would be a false alarm each time. `IsNewRow` identifies it, and the check sits in the `Add` method so that both points treat it alike. It still does not reach the report, as its keynote is normally null.

The unknown keynotes are kept in a `SortedDictionary` so that a caller listing them gets a stable order that does not depend on how the rows were selected. The comparer has to be ordinal. The default comparison for strings follows the culture and can treat some different strings as equal, whereas the `Dictionary` holding the jobs compares exactly. With the ordinal comparer, B20 and b20 remain two entries, just as they are two different keys in the lookup. The property hands out a copy, so a caller that edits the dictionary cannot disturb the counts behind `Total`.

Two comments need to follow. The summary on `Export` should still say that such rows are dropped, but also point to where they can be found afterwards. The comment above the keynote condition should mention that the remaining rows are recorded, since otherwise it explains only half of what the `if` now does.

For tests, the valuable part is the classification: null and empty keynotes raise `WithoutKeynote`, repeated unknown keynotes accumulate under one key, spellings that differ in case stay separate, and the blank entry row changes nothing. `Add` is internal, so a separate test assembly needs access to internals or has to go through `Export`, which takes a Revit document. A check through `Export` should also pin that two runs in a row do not add up, and that the lines given to the report are the same as before.

@@ -6,18 +6,90 @@
 using Autodesk.Revit.DB.Architecture;
 namespace PelreLia.Revit.BID.ExtentionsLC.Export
 {
+	/// <summary>
+	/// The selected grid rows that one cost export left out of its report, grouped by reason.
+	/// </summary>
+	public class SkippedGridRows
+	{
+		// Ordinal like the job lookup, so keynotes that differ only in case stay separate.
+		private readonly SortedDictionary<string, int> unknownKeynotes =
+			new SortedDictionary<string, int>(StringComparer.Ordinal);
+		private int withoutKeynote = 0;
+
+		/// <summary>
+		/// Number of rows that had no keynote at all.
+		/// </summary>
+		public int WithoutKeynote
+		{
+			get { return withoutKeynote; }
+		}
+
+		/// <summary>
+		/// Keynotes that matched no job, each with the number of rows using it. This is a copy.
+		/// </summary>
+		public IDictionary<string, int> UnknownKeynotes
+		{
+			get { return new SortedDictionary<string, int>(unknownKeynotes, StringComparer.Ordinal); }
+		}
+
+		/// <summary>
+		/// Number of all rows left out, whatever the reason.
+		/// </summary>
+		public int Total
+		{
+			get
+			{
+				int total = withoutKeynote;
+				foreach (int rows in unknownKeynotes.Values)
+				{
+					total += rows;
+				}
+				return total;
+			}
+		}
+
+		internal void Add(System.Windows.Forms.DataGridViewRow row, string key)
+		{
+			// The blank row a grid offers for new entries is no element, so nothing is missing.
+			if (row.IsNewRow)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(key))
+			{
+				withoutKeynote++;
+				return;
+			}
+			int rows;
+			unknownKeynotes.TryGetValue(key, out rows);
+			unknownKeynotes[key] = rows + 1;
+		}
+	}
+
 	public class CostReportGrid
     { 
 
 		
+		private SkippedGridRows skippedRows = new SkippedGridRows();
+
+		/// <summary>
+		/// The rows the latest Export left out of its report; empty before the first export.
+		/// </summary>
+		public SkippedGridRows SkippedRows
+		{
+			get { return skippedRows; }
+		}
+
 		/// <summary>
 		/// Prices each selected grid row whose BID_Keynote matches a job read from the folder at
 		/// path, then writes one HTML report for the whole selection. Rows with no keynote or an
-		/// unknown keynote are dropped from the report.
+		/// unknown keynote are dropped from the report and can be read from SkippedRows afterwards.
 		/// </summary>
 		public void Export(Autodesk.Revit.DB.Document document,System.Windows.Forms.DataGridView dg,string path)
 		{ 
 			Dictionary<string, Job> data = new Dictionary<string, Job>(10000);
+			// A new object per export, so a result the caller kept is not changed by the next run.
+			skippedRows = new SkippedGridRows();
 			List<ReportLine> reportLines = new List<ReportLine>(dg.SelectedRows.Count+1);
 			
 			JobReader.ReadJobFolder(data, path); 
@@ -39,6 +111,8 @@
 				}
 				catch (Exception)
 				{
+					// The keynote cell cannot be read, so the row counts as one without a keynote.
+					skippedRows.Add(r, null);
 					continue;
 				}
 
@@ -98,7 +172,8 @@
 				{ 
 				}
 				 
-				// Only rows whose key is known to the job data reach the report; a null key is
+				// Only rows whose key is known to the job data reach the report, all others are
+				// recorded in skippedRows; a null key is
 				// checked first because ContainsKey throws on null.
 				if (key!=null && data.ContainsKey(key))
 				{
@@ -111,6 +186,10 @@
 					line.Mark = Mark;
 					reportLines.Add(line);
 				}
+				else
+				{
+					skippedRows.Add(r, key);
+				}
 			}
 
 			   HTMLReport.MakeHtmlReport(data, reportLines, document.ProjectInformation.Name);
